The purchase list can only delete one bill at a time: the delete button acts on the current row alone, even though the grid selects whole rows and lets the user pick several. Clearing out a batch of wrong purchase bills means repeating the confirm-and-refresh cycle for each one. Deleting should cover every selected bill, with a single confirmation that names all their codes. The stock reversals and deletes should succeed or fail together. The delete should also be finished and committed on its own, rather than depending on the refresh search that follows it.

Today btnDelete_Click reads grid.CurrentRow, returns if it is null or has a negative index, and asks ValidateData to confirm. ValidateData shows Message.Question.Delete with that one row's BillCode and then runs the registration check. After that the handler begins a transaction on the Drarivan database and calls DeleteBill with the row and the active transaction. DeleteBill loads the invoice, reverses its stock through StockManager.UpdateStock, deletes the master row and throws if Save fails. On an exception the handler rolls back and shows the message. In either case it calls btnSearch_Click to reload the grid.

The grid uses FullRowSelect and never turns multi-select off, so a user can highlight several bills. Only the current one is deleted, though. The other highlighted rows are silently ignored, which is surprising, and removing ten bills takes ten confirmations and ten reloads.

The second weakness is where the commit happens. A successful delete never commits inside btnDelete_Click. The transaction stays open until Bw_RunWorkerCompleted sees an active transaction and commits it. That handler runs after every search, including one whose e.Error is set, so the commit does not depend on anything about the delete itself. If a search is already running when the user presses delete, btnSearch_Click returns at once because bw.IsBusy is true. The delete is then committed by the completion of the search that was already in flight, and that search's results were read before the delete. The user sees the deleted bill still in the grid. While the transaction is open, the refresh query probably runs against rows the transaction has locked, which can stall it. I want the delete to be a self-contained unit of work that commits before the refresh starts.

Both problems sit in the same code path, so I am reworking the delete as a whole rather than patching each one. The new flow collects the rows to delete, confirms once, and reads every BillID from the grid before touching the database. It then begins one transaction, calls DeleteBill for each bill and commits inside the try. On any exception it rolls back and shows the message as today. The refresh search still runs afterwards in both cases, as it does now.

Using a single transaction for the whole batch is deliberate. I could give each bill its own transaction and carry on past failures, but that would leave partial results and would need a new summary message in both languages. One transaction keeps the rule the current code already has for one bill: stock reversal and bill delete stand or fall together. The rule simply extends across the selection. A failure on the third bill also undoes the first two, and the existing exception message reaches the user unchanged. When Save fails that message already names the BillCode.

The rows to act on come from a small helper. It takes grid.SelectedRows, skips any row with a negative index, and falls back to grid.CurrentRow when nothing is selected. This keeps today's behaviour for a user who only has a current row. SelectedRows does not necessarily come back in display order, so the helper orders the rows by Index. The confirmation and the delete sequence then follow what the user sees. If the helper returns an empty list, the handler returns before confirming, as the null-row checks do now.

I also make the handler return when bw.IsBusy. A search in flight is about to rebind the grid, and deleting based on a selection that is about to be replaced, with a refresh that would be skipped, is exactly the stale-grid case above. Pressing delete again once the search finishes is harmless.

The bill IDs are captured into a list of ints before the transaction begins. DeleteBill therefore no longer takes a DataGridViewRow; it takes the BillID directly and loads the invoice with it. The method is private, so nothing outside depends on its signature. This also means the loop never reads grid cells mid-delete.

ValidateData now takes the list of rows. It joins their BillCode values with ", " and passes the result to Message.Question.Delete. For a single row the joined string is just that row's code, so the dialog text is exactly what it is today. The registration check after it stays as it is, so the method still returns true only on a Yes answer when the installation is registered.

Because nothing leaves a transaction open any more, the commit block at the end of Bw_RunWorkerCompleted goes away. Keeping it would be misleading: it would commit whatever transaction some other code happened to have open on that database when a search completed. The header comment, the comments in btnDelete_Click and the throw comment in DeleteBill all describe the old commit-after-search arrangement or a single bill, so I rewrite them. I also set grid.MultiSelect to true explicitly in the designer block. It is the default, but the feature now relies on it, and stating it guards against someone switching it off in the designer.

The collection code needs List and KeyValuePair-free generic lists, so I add a using for System.Collections.Generic. The file already imports System.Linq, which I use for ordering the rows and projecting the bill codes.

Take an example where the grid shows bills BC-001, BC-002 and BC-003, the user highlights BC-001 and BC-003, and the current row is BC-003. Today only BC-003 is confirmed and deleted, and the commit waits for the refresh search to finish. With the new lines the dialog asks about "BC-001, BC-003". Both invoices have their stock reversed and their rows deleted inside one transaction, which is committed before btnSearch_Click runs. The reload then shows only BC-002. If Save fails for BC-003, the throw carries its code, both deletes and both stock reversals roll back, and the reload shows all three bills.

In a second example a search is still running and the user presses delete. Today the bill is deleted, the refresh is skipped, and the commit comes from the older search's completion, so the grid keeps showing the bill. Under the new lines nothing happens until the search completes.

Edge cases to check are these. No selection but a valid current row should delete exactly that row with the same confirmation text as before. Declining the confirmation or being unregistered must return before BeginTransaction. A failure partway through must leave every selected bill and its stock untouched. After a successful batch, GetActiveTransaction for the Drarivan database must be null before the refresh search starts. Tests should also pin the confirmation text for one row and for several rows, and that a delete attempted while bw is busy does nothing.

@@ -4,14 +4,16 @@
  * List query on the background worker bw, and binds the result in the completion handler. That
  * handler also refreshes the record count and the edit and delete buttons. Opening or adding a
  * bill shows uSupplierInvoice in a frmLookup dialog and searches again when the dialog returns OK.
- * Deleting asks for confirmation, then reverses the bill's stock and deletes the bill in one
- * database transaction. That transaction stays open through the refresh search and is committed in
- * the worker's completion handler.
+ * Deleting works on every selected bill (or the current row when none is selected). It asks for
+ * one confirmation naming all their codes, then reverses each bill's stock and deletes each bill
+ * in a single database transaction. That transaction is committed, or rolled back on any failure,
+ * before the refresh search starts.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace CarService.C
 {
@@ -169,11 +171,6 @@
             // After an error the grid keeps its previous data source, and the count above reflects
             // that old data.
             EnableControl(true);
-
-            // Commits a transaction left open by btnDelete_Click. This has to run after the
-            // refresh search, because a successful delete never commits on its own.
-            if (App.DB.GetActiveTransaction(Drarivan.C.Global.Config.eDBType.Drarivan) != null)
-                App.DB.CommitTransaction(Drarivan.C.Global.Config.eDBType.Drarivan);
         }
 
         /// <summary>
@@ -287,23 +284,56 @@
             frm = null;
         }
 
+        /// <summary>
+        /// Returns the grid rows to delete, ordered as the grid shows them. The selected rows are
+        /// used when there are any; otherwise the current row alone. Rows with a negative index are
+        /// left out, so the list can be empty.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+                if (row.Index >= 0)
+                    rows.Add(row);
+
+            if (rows.Count == 0 && grid.CurrentRow != null && grid.CurrentRow.Index >= 0)
+                rows.Add(grid.CurrentRow);
+
+            // SelectedRows is not necessarily in display order, so the rows are put back into the
+            // order the grid shows them.
+            return rows.OrderBy(r => r.Index).ToList();
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (grid.CurrentRow == null) return;
-            DataGridViewRow row = grid.CurrentRow;
-            if (row.Index < 0) return;
+            // A running search is about to rebind the grid and would swallow the refresh below,
+            // so the delete waits until that search is done.
+            if (bw.IsBusy) return;
+
+            List<DataGridViewRow> rows = GetSelectedRows();
+            if (rows.Count == 0) return;
 
             // Returns before any transaction is begun when the user declines or the installation
             // is unregistered.
-            if (!ValidateData(row)) return;
-
-            // The stock reversal and the bill delete share this one transaction, so a failure in
-            // either rolls both back. On success nothing here commits it; the commit happens in
-            // Bw_RunWorkerCompleted after the refresh search below finishes.
+            if (!ValidateData(rows)) return;
+
+            // The bill ids are read from the grid before anything is deleted, so the deletes below
+            // never depend on the grid rows staying in place.
+            List<int> billIDs = new List<int>();
+            foreach (DataGridViewRow row in rows)
+                billIDs.Add((int)row.Cells[this.cBillID.Index].Value);
+
+            // Every selected bill is deleted in this one transaction: the stock reversals and the
+            // bill deletes all stay, or a failure on any bill rolls all of them back. The commit
+            // happens here, so the delete is finished before the refresh search starts.
             App.DB.BeginTransaction(Drarivan.C.Global.Config.eDBType.Drarivan);
             try
             {
-                DeleteBill(row, App.DB.GetActiveTransaction(Drarivan.C.Global.Config.eDBType.Drarivan));
+                System.Data.IDbTransaction Trans = App.DB.GetActiveTransaction(Drarivan.C.Global.Config.eDBType.Drarivan);
+                foreach (int billID in billIDs)
+                    DeleteBill(billID, Trans);
+
+                App.DB.CommitTransaction(Drarivan.C.Global.Config.eDBType.Drarivan);
             }
             catch (Exception ex)
             {
@@ -315,12 +345,13 @@
             btnSearch_Click(null, null);
         }
 
-        private void DeleteBill(DataGridViewRow row, System.Data.IDbTransaction Trans)
+        private void DeleteBill(int BillID, System.Data.IDbTransaction Trans)
         {
             // Load สินค้าใน AP Invoice เพื่อ update สินค้า
             Biz.Bill.AP_Invoice oInvoice = new Biz.Bill.AP_Invoice();
-            // Loads the invoice inside the delete transaction, reading BillID by column index.
-            oInvoice.Load((int)row.Cells[this.cBillID.Index].Value, Trans);
+            // Loads the invoice inside the delete transaction, so a bill deleted earlier in the
+            // same batch is seen as already gone.
+            oInvoice.Load(BillID, Trans);
             Biz.Bill.AP_Invoice.Master oMaster = (Biz.Bill.AP_Invoice.Master)oInvoice.oMaster;
 
             // Stock is reversed before the bill row is deleted, while the invoice detail lines are
@@ -357,7 +388,8 @@
                     sMsg = string.Format("{0} {1}", Msg.GetString("ไม่สามารถลบข้อมูล"), oMaster.BillCode);
 
                 // Throwing, rather than returning, makes the caller roll back the stock reversal
-                // that has already run in this transaction.
+                // that has already run in this transaction, together with every bill deleted
+                // before this one in the same batch.
                 throw new Exception(sMsg);
             }
 
@@ -368,10 +400,14 @@
         /// Returns true only when the user answers Yes and App.IsRegisted is true. Any other
         /// outcome shows a message and returns false.
         /// </summary>
-        private bool ValidateData(DataGridViewRow row)
-        {
+        private bool ValidateData(List<DataGridViewRow> rows)
+        {
+            // One confirmation covers the whole selection. With a single row the text is that
+            // row's bill code alone; with several the codes are joined with ", ".
+            string sCodes = string.Join(", ", rows.Select(r => r.Cells[this.cBillCode.Index].Value.ToString()).ToArray());
+
             // Confirm Dialog
-            if (MessageBox.Show(Message.Question.Delete(row.Cells[this.cBillCode.Index].Value.ToString())
+            if (MessageBox.Show(Message.Question.Delete(sCodes)
                                 , Drarivan.C.Global.Config.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return false;
 
@@ -548,6 +584,8 @@
             this.grid.DefaultCellStyle = dataGridViewCellStyle3;
             this.grid.Name = "grid";
             this.grid.ReadOnly = true;
+            // Several bills can be selected and deleted together.
+            this.grid.MultiSelect = true;
             dataGridViewCellStyle4.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle4.BackColor = System.Drawing.SystemColors.Control;
             dataGridViewCellStyle4.Font = new System.Drawing.Font("Tahoma", 10F);
